The localization classes hold one field per language code, but there is no way to read a value when the language is only known as a code string at runtime, such as "de" or "prt". Every caller has to write its own nine-way branch over the fields of the text, font, size, line spacing and supported-language groups, and also search the text array by id itself. I want each language group to answer for a given code, and the collection to return the node for an id. This should happen in one place and not change the JSON format.

Right now the file only describes the shape of the localization data. LangBool, LangString, LangInt and LangFloat each expose nine public fields named after the language codes ch, de, en, es, fr, it, nl, prt and ru. TextNode groups one text, font, size and line spacing per id, and TextCollection holds the supported-language flags plus the array of nodes. GetTexts and LoadTexts parse the resource with JsonUtility. Nothing else in the file operates on that data.

That leaves a gap exactly where the file's job ends. The current language in a game is almost always held as a code string, while the data can only be reached through a field name chosen at compile time. The text loader already fetches a TextCollection through GetTexts and holds a TextNode record, so it probably walks the array and picks fields itself. Each such place has to repeat the same mapping from code to field, nine branches per value type. Adding a tenth language would then mean touching every one of those branches.

The mapping belongs next to the field declarations, because the field names are the codes. I will give each of the four Lang classes a Get(string code) method. Each one is a plain switch over the same nine literals as its fields, returning the matching field. A switch keeps the file's explicit, field-per-language style. Reflection over field names would be shorter, but it is slow, fragile under IL stripping on some platforms, and would look nothing like the rest of the file. A dictionary built from the fields would have to be kept in sync after JsonUtility fills them, and it would add state to classes that are meant to be plain serializable data.

The interesting decision is what happens for a code that none of the fields carry. The four classes do not all want the same answer. For LangBool the only instance in the file is supportedLanguages, and the natural question is "is this code supported?". An unknown code is not supported, so Get returns false. For the value classes, the caller wants something it can display or lay out, so LangString, LangInt and LangFloat fall back to their en field. English is the first field in each of those declarations and the obvious base language. Returning string.Empty, 0 or 0 for a typo in a code would silently blank out text or pick font 0. The English value is at least usable.

A null code needs no separate branch. A switch on a null string in C# matches none of the case labels and goes to default. So Get(null) gives false for LangBool and the English value for the others, the same as any other unknown code. I am deliberately not lowercasing or trimming the code. The JSON keys are lowercase, callers are expected to use the same codes, and normalising would hide mistakes that should be fixed where the code is produced. I also keep the fallback limited to unknown codes. A known code whose string happens to be empty returns that empty string, because deciding whether an empty translation should fall back is a content policy, not a lookup rule.

The second piece is lookup by id. The comment on TextNode.id already says the id is matched against text ids when texts are looked up, but the collection offers no way to do that. I add FindText(int id) to TextCollection. It walks texts in order and returns the first node whose id matches, or null if none does. If texts itself is null it returns null, which can happen when the JSON omits the array or when a TextCollection is created by hand. Null entries inside the array are skipped rather than dereferenced. Returning the first match keeps the result deterministic if the file ever contains a duplicate id, and it matches what a straightforward loop in a caller would do today.

None of this touches the serialized shape. JsonUtility only reads and writes fields, and the additions are all methods. So the existing texts file parses exactly as before, and the field names the summary on LangBool warns about stay untouched. LangFloat keeps its constructor and defaults. The new method sits after the constructor, so the summary about the constructor setting all nine languages to one value stays true. GetTexts and LoadTexts are unchanged. The caller that does JsonTexts.GetTexts() and declares a TextNode still compiles and receives the same objects; it simply gains methods it can use later.

Two examples. Take a node whose text has en "Start" and de "Starten". Today, reading the German text for a runtime code means branching to text.de, and reading it for "jp" means writing a default arm by hand. With the new lines, text.Get("de") returns "Starten" and text.Get("jp") returns "Start". On the same node, size was left at its default LangFloat(0.1f), so size.Get("xx") returns 0.1 and linespacing.Get("ru") returns 1.0. Now take a file whose supportedLanguages sets en and ru to true. supportedLanguages.Get("ru") is true, Get("it") is false because that field is still at its declared default, and Get("jp") is false through the default arm.

For lookup, a collection whose texts array holds nodes with ids 1, 2 and 5 gives the second node for FindText(2) and null for FindText(3). A collection with a null texts array gives null for any id rather than throwing. Callers already have to null-check the result of GetTexts, as its summary says, so a null from FindText fits the same habit.

The header comment has to change with the code. It currently says only that each Lang class holds one field per language code and that a TextNode groups the values for one id. I extend those sentences to say that the Lang classes can be read by code and that the collection can find a node by id. I spell out the fallback there too: false for supported languages, English for everything else. Then nobody has to open the switch statements to learn the rule.

One maintenance cost is real. The language list now appears twice in each class, once as fields and once as case labels, and a new language has to be added to both. That is still far better than the current situation, where it would have to be added in every caller. Keeping the case labels in the same order as each class's fields makes a missing one easy to spot in review.

A test should pin down four behaviours. Every one of the nine codes returns its own field for all four classes; setting distinct values per field is the simplest way to catch a copy-paste slip in a case label. An unknown code and a null code return false for LangBool and the en value for the other three. FindText returns the first of two nodes sharing an id and null for a missing id. FindText on a collection with a null texts array, or with a null entry in the array, returns without throwing.

@@ -1,7 +1,9 @@
 /*
  * Describes the shape of the localization JSON and reads it from the Resources path Language/texts
- * with JsonUtility. Each Lang class holds one field per language code, and a TextNode groups the
- * text, font index, character size and line spacing for one id. LoadTexts stores the result in the
+ * with JsonUtility. Each Lang class holds one field per language code and can be read by code through
+ * Get; unknown codes give false for LangBool and the English value for the other Lang classes. A
+ * TextNode groups the text, font index, character size and line spacing for one id, and a
+ * TextCollection can find the node for an id. LoadTexts stores the result in the
  * instance field, while GetTexts parses the file again and returns a new collection on each call.
  */
 using UnityEngine;
@@ -26,6 +28,23 @@
             public bool    nl = false;
             public bool    prt = false;
             public bool    ru = false;
+
+            public bool Get(string code)
+            {
+                switch (code)
+                {
+                    case "ch":  return ch;
+                    case "de":  return de;
+                    case "en":  return en;
+                    case "es":  return es;
+                    case "fr":  return fr;
+                    case "it":  return it;
+                    case "nl":  return nl;
+                    case "prt": return prt;
+                    case "ru":  return ru;
+                    default:    return false;
+                }
+            }
         }
 
         [System.Serializable]
@@ -40,6 +59,23 @@
             public string    it = string.Empty;
             public string    ch = string.Empty;
             public string    prt = string.Empty;
+
+            public string Get(string code)
+            {
+                switch (code)
+                {
+                    case "en":  return en;
+                    case "ru":  return ru;
+                    case "es":  return es;
+                    case "fr":  return fr;
+                    case "de":  return de;
+                    case "nl":  return nl;
+                    case "it":  return it;
+                    case "ch":  return ch;
+                    case "prt": return prt;
+                    default:    return en;
+                }
+            }
         }
 
         [System.Serializable]
@@ -54,6 +90,23 @@
             public int    it = 0;
             public int    ch = 0;
             public int    prt = 0;
+
+            public int Get(string code)
+            {
+                switch (code)
+                {
+                    case "en":  return en;
+                    case "ru":  return ru;
+                    case "es":  return es;
+                    case "fr":  return fr;
+                    case "de":  return de;
+                    case "nl":  return nl;
+                    case "it":  return it;
+                    case "ch":  return ch;
+                    case "prt": return prt;
+                    default:    return en;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +136,23 @@
                 it  = value;
                 ch  = value;
                 prt = value;
+            }
+
+            public float Get(string code)
+            {
+                switch (code)
+                {
+                    case "en":  return en;
+                    case "ru":  return ru;
+                    case "es":  return es;
+                    case "fr":  return fr;
+                    case "de":  return de;
+                    case "nl":  return nl;
+                    case "it":  return it;
+                    case "ch":  return ch;
+                    case "prt": return prt;
+                    default:    return en;
+                }
             }
         }
 
@@ -107,6 +177,27 @@
         {
 	        public LangBool     supportedLanguages;
             public TextNode[]   texts;
+
+            /// <summary>
+            /// Returns the first node whose id matches, or null when there is none.
+            /// </summary>
+            public TextNode FindText(int id)
+            {
+                if (texts == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != null && texts[i].id == id)
+                    {
+                        return texts[i];
+                    }
+                }
+
+                return null;
+            }
         }
 
         [SerializeField]
